In the engine selection dialog, trying out a main engine that applies to every database wipes the separate choices already made for audit, bank, client, group, system and user. Going back to separate engines should bring those choices back, so nobody has to re-enter them.

SetEngineForAllInstance writes the main engine's text straight into the per-database combos, and nothing records what they held before. When the user then moves to an engine that lands in the default branch, the handler only sets panelEngineExtension.Enabled to true. The combos become editable again but still show the copied engine, so one exploratory click on the main combo costs the user every individual pick.

I want to take the picks at the top of SetEngineForAllInstance, just before they are overwritten, and put them back in the default branch. That method is where the values are lost, so the engines that call it need no code of their own. The picks belong to this open dialog, so a private field is enough. Reading them back from the configuration would be wrong, because choices made since the dialog opened are probably not stored there yet.

Two sequences need care. If the user goes from one engine that fills all combos to another, the second call must not record the first copy as if it were the user's choice, so I only record while the field is empty and clear it after restoring. A combo may also have had no pick, for instance when the dialog opens on a main engine that is copied everywhere. Restoring a blank there would be worse than today, so such a combo keeps the copied engine. Blanks still have to be recorded, or the field would look empty on the next copy.

Take audit at SqlExpressEdition and bank at FireBride. Copying FireBride and returning to separate engines leaves both at FireBride today; with the change audit reads SqlExpressEdition again and bank FireBride. With both blank at first, the same steps give FireBride for both, before and after. A test should pin down those two cases plus two copies in a row before returning. UI.cs constructs the dialog and reads DatabaseEngaineType, and neither member changes.

@@ -77,6 +77,11 @@
         /// Used only by Select, for the SQL Express install and service checks.
         /// </summary>
         private LocalSystem _localSystem;
+        /// <summary>
+        /// The per-database picks, blanks included, as they were before the main engine was copied
+        /// over them; empty while no copy is in effect.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _separateEngines = new Dictionary<ComboBox, string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -555,10 +560,18 @@
                     SetEngineForAllInstance(selectedEngine);
 
                     break;
-                // Any other engine re-enables the panel but leaves the six combos as they were, so
-                // values copied earlier remain until the user changes them.
+                // Any other engine re-enables the panel and puts back the picks that the copy
+                // replaced. A combo that had no pick keeps the copied value.
                 default:
                     panelEngineExtension.Enabled = true;
+                    foreach (var pick in _separateEngines)
+                    {
+                        if (!string.IsNullOrEmpty(pick.Value))
+                        {
+                            pick.Key.Text = pick.Value;
+                        }
+                    }
+                    _separateEngines.Clear();
                     break;
 
             }
@@ -566,6 +579,15 @@
 
         private void SetEngineForAllInstance(string engine)
         {
+            // A second copy in a row must not record the first one as the user's picks.
+            if (_separateEngines.Count == 0)
+            {
+                foreach (var comboBox in new[] { comboBoxAuditEngine, comboBoxBankEngine, comboBoxClientEngine,
+                                                 comboBoxGroupEngine, comboBoxSystemEngine, comboBoxUserEngine })
+                {
+                    _separateEngines.Add(comboBox, comboBox.Text);
+                }
+            }
             comboBoxAuditEngine.Text = engine;
             comboBoxBankEngine.Text = engine;
             comboBoxClientEngine.Text = engine;
